The season cycle only ever covers a user's team that misses the playoffs: the long season test sets its wins to zero before the last days. So nothing checks what happens when the user's own team is in the bracket. Nothing checks that it plays its series round after round until it is knocked out or wins the title, or that its first-round pick then comes after every lottery team's. The bracket, lottery and draft checks exist only inline in that one test, so they cannot be reused for that case. Cover the user-qualifies path with the same guarantees as the existing one.

The long season test works through a fixed path. It sims to the first of April, sets the user's team's wins to zero and sims on to the eleventh, so the team misses the playoffs. It then checks the finished bracket, the awards, the retirements, the lottery and the draft. Each of those checks is written inline, one block after another, and each refers to local variables only that block needs: `playoffs`, `firstRound`, `lotteryTeams`, `picks`, `draft`.

This leaves a real gap. The playoff path the player cares most about, their own team in the bracket, is never run. The only assertion that singles out the user's team and the playoffs is `Assert.False(league.UserTeam.Playoffs)`. Nothing checks three things. First, that a qualified user team plays its series in consecutive rounds. Second, that the number of series it won matches how far it got. Third, that its result is Champion exactly when it won the final. The lottery check also only ever runs on a standing whose flags were swapped by hand, never on the standing the season itself produced.

I could copy the bracket, lottery and draft blocks into a second test, but that doubles some forty lines of assertions that have to stay in step. I will pull each stage into a private static helper next to the existing ones. The existing test then calls them, keeping every assertion, and a new test reuses them for the qualifying team.

The first helper, `SimRegularSeason(league, userWins)`, takes the three opening lines: sim to 1 April, set `((TeamStats)league.UserTeam.Stats).Win`, and sim to 11 April. The existing test passes 0, which gives exactly today's sequence. The comment above it already says the team misses the playoffs with no win in the last days, so it stays true. The new test passes `league.GamePerSeason`, a whole season's worth of wins. Set ten days before the season's end, that should put the team at or near the top of any standing. Whatever counts as a qualified team, a win total that high almost certainly clears it. I keep the wins as a parameter, not two fixed helpers, because the value is the only difference.

The second helper, `AssertBracket(playoffs)`, takes the bracket block unchanged and returns the champion. It checks `IsOver`, the 8, 4, 2, 1 shape, four wins for each series winner, `GameSum()` against the game count, every game simmed, that each later round's higher seeds are winners of the round before, and the champion's `TeamResult.Champion`. Returning the champion lets the existing test keep its `LegacyTeam champion` local, which the challenge, trophy and playoff-MVP checks below still use. The old `playoffs` local was only used inside the block, so it can go away in the existing test.

The third helper, `DrawLottery(app, league, year, standing)`, opens the lottery page and clicks "btnOne", "btnThree", "btnOne". It waits for the Office, builds the next year's first round in pick order from the picks' `Original` teams, and asserts what the test asserts today. The first `standing.Count(x => !x.Playoffs)` picks go to non-playoff teams. The rest are the playoff teams of the standing, reversed. The standing is a parameter because the existing test still swaps the last non-playoff team and the last playoff team before calling it. That swap stays in the test body, where the comment about a weak conference explains it. The helper returns the first round so a caller can ask where a particular team picks.

The fourth helper, `SimDraft(app, league, year)`, takes the whole draft block. That covers the sim to 24 June, the page's "btnAction" and "Sim Round" for each of `league.GameConfig.DraftRound` rounds, `DraftDone` and the "The draft is over." label. It also covers the sim to 25 June, the totals running 1 to the pick count, the draft item's owners matching the picks' owners, and each rookie being on its owner's roster. The existing test uses none of `picks` or `draft` afterwards; it only uses `year`, which stays a local of the test.

The new test, `A_user_team_in_the_playoffs_plays_its_series_and_picks_after_the_lottery`, starts a career and calls `SimRegularSeason` with `league.GamePerSeason`. It asserts that the user's team has `Playoffs` set and that `MajorPlayoffs.HasParticipated` agrees. It then sims to 19 June and calls `AssertBracket`, so the full bracket guarantees hold here too. Next it counts the rounds in which any series has a game with the user's team as `Home` or `Away`, the same reference comparison the rollover check already makes on `GameList`. I take it that series games are the same game objects; that is probably so, but it still has to be checked against the playoff model. If they differ, this is the one line to adjust.

For the series themselves, I pin down three things. The user's team plays in at least one round and at most four. It appears in every round from the first up to its last, so it never skips a round. The number of series it won is the rounds it played if it is the champion, and one fewer otherwise. For example, a team knocked out in the second round has played = 2 and won one series. A champion has played = 4 and won four. Under the present file none of this is exercised, since with `Win = 0` the team is never in the bracket. Finally, its result equals Champion exactly when it is the champion.

I read `league.MajorPlayoffs` again after the sim to 19 June rather than keeping the reference from 11 April. The existing test also reads it anew after the sim, and I do not want to depend on the object surviving the playoffs' start.

After the playoffs the new test sims to 21 June and closes popups, as the existing test does before its lottery. Here the standing is the real one, not a swapped one. It calls `DrawLottery` and then asserts that the user's team's index in the returned first round is at least the number of non-playoff teams. That is already implied by the helper's ordering check, but it states the user-facing fact directly: a playoff team never picks inside the lottery. Because the first round is keyed on each pick's `Original`, a traded pick does not break this. Every team appears once as an original.

The new test then calls `SimDraft`, so the draft guarantees are also checked after a season in which the user's team went deep. I do not carry the new test into the rollover. That part of the existing test also concerns the free version's season limit, and it stays exactly as it is, as does the game-over test below it.

In the existing test's opening, the three lines become a single `SimRegularSeason(league, 0)` call. The bracket block becomes `LegacyTeam champion = AssertBracket(league.MajorPlayoffs);` under the unchanged bracket comment. The lottery block after the swap becomes `DrawLottery(app, league, year, standing);`, and the draft block becomes `SimDraft(app, league, year);` under its comment. The comments of those steps describe what the helpers check, so they remain accurate. No assertion of the existing test is dropped or loosened; each moves into a helper with the same expressions, evaluated in the same order and on the same state.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Sims to the last day of the regular season, the user's team's wins set ten days before
+        /// its end: none keeps it out of the playoffs, a whole season's worth sends it in.
+        /// </summary>
+        private static void SimRegularSeason(LegacySportLeague league, int userWins)
+        {
+            league.Sim(Day(league, 4, 1).Id);
+            ((TeamStats)league.UserTeam.Stats).Win = userWins;
+            league.Sim(Day(league, 4, 11).Id);
+        }
+
+        /// <summary>
         /// Lets the UI loop run until the condition holds: the sim and the pages the drawer opens
         /// come in the background.
         /// </summary>
@@ -70,6 +81,74 @@
             AppFixture.Click(PopupNavigation.Instance.PopupStack.Last(), "SIM TO " + next.Date.ToString("d MMMM yyyy").ToUpper());
         }
 
+        /// <summary>
+        /// Checks the bracket of the finished playoffs: 8, 4, 2, 1 series, each won by the first to
+        /// four wins over teams of the round before; the champion won the final. Returns the champion.
+        /// </summary>
+        private static LegacyTeam AssertBracket(LegacyPlayoffs playoffs)
+        {
+            Assert.True(playoffs.IsOver);
+            Assert.Equal(new[] { 8, 4, 2, 1 }, Enumerable.Range(1, 4).Select(x => playoffs.GetRound(x).Count));
+            Assert.All(playoffs.PlayoffList, x =>
+            {
+                Assert.Equal(4, x.Win.Max());
+                Assert.Equal(x.GameSum(), x.Games.Count);
+                Assert.All(x.Games, y => Assert.True(y.Simmed));
+                Assert.Equal(4, x.Games.Count(y => y.Winner == x.Winner));
+            });
+            for (int round = 2; round <= 4; round++)
+            {
+                List<LegacyTeam> winners = playoffs.GetRound(round - 1).Select(x => x.Winner).ToList();
+                Assert.All(playoffs.GetRound(round), x => Assert.Contains(x.Higher, winners));
+            }
+            LegacyTeam champion = playoffs.GetRound(4)[0].Winner;
+            Assert.Equal(TeamResult.Champion, ((TeamStats)champion.Stats).Result);
+            return champion;
+        }
+
+        /// <summary>
+        /// Draws and reveals the lottery on its page, then checks that the next year's first picks
+        /// go to the teams of the standing out of the playoffs and the others to its playoff teams,
+        /// each worst first. Returns the first round's original teams in pick order.
+        /// </summary>
+        private static List<LegacyTeam> DrawLottery(App app, LegacySportLeague league, int year, List<LegacyTeam> standing)
+        {
+            Lottery lottery = Assert.IsType<Lottery>(SeasonPagesTests.Open(app, "Lottery"));
+            foreach (string button in new[] { "btnOne", "btnThree", "btnOne" })
+            {
+                ((IButtonController)lottery.FindByName<CustomButton>(button)).SendClicked();
+            }
+            SeasonPagesTests.WaitFor(() => HostApp.CurrentPage(app) as Office);
+            List<LegacyTeam> firstRound = league.PickList.Where(x => x.Year == year + 1 && x.Round == 1).OrderBy(x => x.Total).Select(x => league.GetTeam(x.Original)).ToList();
+            int lotteryTeams = standing.Count(x => !x.Playoffs);
+            Assert.All(firstRound.Take(lotteryTeams), x => Assert.False(x.Playoffs));
+            Assert.Equal(standing.Where(x => x.Playoffs).Reverse(), firstRound.Skip(lotteryTeams));
+            return firstRound;
+        }
+
+        /// <summary>
+        /// Sims the draft round by round on its page and checks that every pick of the next year
+        /// gave one rookie, who joined the owner of the pick.
+        /// </summary>
+        private static void SimDraft(App app, LegacySportLeague league, int year)
+        {
+            league.Sim(Day(league, 6, 24).Id);
+            BLM21.View.Draft draftPage = Assert.IsType<BLM21.View.Draft>(SeasonPagesTests.Open(app, "Draft"));
+            for (int round = 1; round <= league.GameConfig.DraftRound; round++)
+            {
+                ((IButtonController)draftPage.FindByName<CustomButton>("btnAction")).SendClicked();
+                AppFixture.Choose(draftPage.FindByName<Picker>("picker"), "Sim Round");
+            }
+            Assert.True(league.DraftDone);
+            Assert.Equal("The draft is over.", draftPage.FindByName<Label>("lblCurrentPick").Text);
+            league.Sim(Day(league, 6, 25).Id);
+            List<LegacyPick> picks = league.PickList.Where(x => x.Year == year + 1).OrderBy(x => x.Total).ToList();
+            Assert.Equal(Enumerable.Range(1, picks.Count), picks.Select(x => x.Total));
+            LegacyDraftItem draft = league.DraftItemList.Single(x => x.Year == year + 1);
+            Assert.Equal(picks.Select(x => x.Owner), draft.Info.Select(x => x[1]));
+            Assert.All(draft.Info, x => Assert.Contains(league.GetPlayer(x[0]), league.GetTeam(x[1]).Players));
+        }
+
         [Fact]
         public void A_season_runs_its_playoffs_awards_and_off_season_into_the_next_year()
         {
@@ -77,9 +156,7 @@
             LegacySportLeague league = SportLeague.Instance;
             int year = league.Year;
             // The user's team, without a win in the last days of the season, misses the playoffs.
-            league.Sim(Day(league, 4, 1).Id);
-            ((TeamStats)league.UserTeam.Stats).Win = 0;
-            league.Sim(Day(league, 4, 11).Id);
+            SimRegularSeason(league, 0);
             Dictionary<int, int> lengths = league.PlayerList.Where(x => x.HasValidContract() && x.TeamId < league.UFA_TEAM_ID).ToDictionary(x => x.Id, x => x.Contract.Length);
             Assert.Equal(16, league.MajorPlayoffs.GetRound(1).Count * 2);
             Assert.All(league.TeamList, x => Assert.Equal(league.MajorPlayoffs.HasParticipated(x), x.Playoffs));
@@ -94,23 +171,7 @@
 
             // The bracket: 8, 4, 2, 1 series, each won by the first to four wins over teams of the
             // round before; the champion won the final.
-            LegacyPlayoffs playoffs = league.MajorPlayoffs;
-            Assert.True(playoffs.IsOver);
-            Assert.Equal(new[] { 8, 4, 2, 1 }, Enumerable.Range(1, 4).Select(x => playoffs.GetRound(x).Count));
-            Assert.All(playoffs.PlayoffList, x =>
-            {
-                Assert.Equal(4, x.Win.Max());
-                Assert.Equal(x.GameSum(), x.Games.Count);
-                Assert.All(x.Games, y => Assert.True(y.Simmed));
-                Assert.Equal(4, x.Games.Count(y => y.Winner == x.Winner));
-            });
-            for (int round = 2; round <= 4; round++)
-            {
-                List<LegacyTeam> winners = playoffs.GetRound(round - 1).Select(x => x.Winner).ToList();
-                Assert.All(playoffs.GetRound(round), x => Assert.Contains(x.Higher, winners));
-            }
-            LegacyTeam champion = playoffs.GetRound(4)[0].Winner;
-            Assert.Equal(TeamResult.Champion, ((TeamStats)champion.Stats).Result);
+            LegacyTeam champion = AssertBracket(league.MajorPlayoffs);
             // The champion's challenge is completed and opens the next one; another team's,
             // with seasons left, is neither completed nor failed.
             LegacyChallenge won = league.Challenges.First(x => x.Team.Id == champion.Id);
@@ -153,33 +214,10 @@
             AppFixture.CloseAllPopups();
             List<LegacyTeam> standing = league.GetStanding(league.TeamList);
             (standing.Last(x => !x.Playoffs).Playoffs, standing.Last(x => x.Playoffs).Playoffs) = (true, false);
-            Lottery lottery = Assert.IsType<Lottery>(SeasonPagesTests.Open(app, "Lottery"));
-            foreach (string button in new[] { "btnOne", "btnThree", "btnOne" })
-            {
-                ((IButtonController)lottery.FindByName<CustomButton>(button)).SendClicked();
-            }
-            SeasonPagesTests.WaitFor(() => HostApp.CurrentPage(app) as Office);
-            List<LegacyTeam> firstRound = league.PickList.Where(x => x.Year == year + 1 && x.Round == 1).OrderBy(x => x.Total).Select(x => league.GetTeam(x.Original)).ToList();
-            int lotteryTeams = standing.Count(x => !x.Playoffs);
-            Assert.All(firstRound.Take(lotteryTeams), x => Assert.False(x.Playoffs));
-            Assert.Equal(standing.Where(x => x.Playoffs).Reverse(), firstRound.Skip(lotteryTeams));
+            DrawLottery(app, league, year, standing);
             // The draft, simulated round by round on its page, gives every pick one rookie, who
             // joins the owner of the pick.
-            league.Sim(Day(league, 6, 24).Id);
-            BLM21.View.Draft draftPage = Assert.IsType<BLM21.View.Draft>(SeasonPagesTests.Open(app, "Draft"));
-            for (int round = 1; round <= league.GameConfig.DraftRound; round++)
-            {
-                ((IButtonController)draftPage.FindByName<CustomButton>("btnAction")).SendClicked();
-                AppFixture.Choose(draftPage.FindByName<Picker>("picker"), "Sim Round");
-            }
-            Assert.True(league.DraftDone);
-            Assert.Equal("The draft is over.", draftPage.FindByName<Label>("lblCurrentPick").Text);
-            league.Sim(Day(league, 6, 25).Id);
-            List<LegacyPick> picks = league.PickList.Where(x => x.Year == year + 1).OrderBy(x => x.Total).ToList();
-            Assert.Equal(Enumerable.Range(1, picks.Count), picks.Select(x => x.Total));
-            LegacyDraftItem draft = league.DraftItemList.Single(x => x.Year == year + 1);
-            Assert.Equal(picks.Select(x => x.Owner), draft.Info.Select(x => x[1]));
-            Assert.All(draft.Info, x => Assert.Contains(league.GetPlayer(x[0]), league.GetTeam(x[1]).Players));
+            SimDraft(app, league, year);
             // The pages of these steps open on what happened.
             foreach (Func<ContentPage> page in new Func<ContentPage>[] { () => new BLM21.View.Playoffs(), () => new PlayoffsBracket(true, 0), () => new Awards(), () => new Records(),
                 () => new RecordList("Points", false, 0, -1), () => new DraftHistory(), () => new DraftHistoryList(year + 1), () => new Retirement(), () => new ProgressionList() })
@@ -261,5 +299,40 @@
             SimNextDay(app);
             WaitForGameOver("Challenge ended!");
         }
+
+        [Fact]
+        public void A_user_team_in_the_playoffs_plays_its_series_and_picks_after_the_lottery()
+        {
+            App app = CareerTests.StartCareer();
+            LegacySportLeague league = SportLeague.Instance;
+            LegacyTeam user = league.UserTeam;
+            int year = league.Year;
+            // The user's team, given a whole season's worth of wins in the last days of the season,
+            // makes the playoffs.
+            SimRegularSeason(league, league.GamePerSeason);
+            Assert.True(user.Playoffs);
+            Assert.True(league.MajorPlayoffs.HasParticipated(user));
+
+            // It plays a series in every round from the first until it is knocked out, and wins all
+            // of them but its last, unless it is the champion.
+            league.Sim(Day(league, 6, 19).Id);
+            LegacyPlayoffs playoffs = league.MajorPlayoffs;
+            LegacyTeam champion = AssertBracket(playoffs);
+            int played = Enumerable.Range(1, 4).Count(x => playoffs.GetRound(x).Any(y => y.Games.Any(z => z.Home == user || z.Away == user)));
+            Assert.InRange(played, 1, 4);
+            Assert.All(Enumerable.Range(1, played), x => Assert.Contains(playoffs.GetRound(x), y => y.Games.Any(z => z.Home == user || z.Away == user)));
+            Assert.Equal(user == champion ? played : played - 1, playoffs.PlayoffList.Count(x => x.Winner == user));
+            Assert.Equal(user == champion, ((TeamStats)user.Stats).Result == TeamResult.Champion);
+
+            // The lottery, on the standing the season made, gives it a first pick after all the
+            // teams out of the playoffs.
+            league.Sim(Day(league, 6, 21).Id);
+            AppFixture.CloseAllPopups();
+            List<LegacyTeam> standing = league.GetStanding(league.TeamList);
+            List<LegacyTeam> firstRound = DrawLottery(app, league, year, standing);
+            Assert.True(firstRound.IndexOf(user) >= standing.Count(x => !x.Playoffs));
+            // The draft gives every pick, its own among them, one rookie.
+            SimDraft(app, league, year);
+        }
     }
 }
